DownloadPatch glues the download folder and the patch file name together with no separator between them. A caller that passes a folder such as "C:\Updates" gets "C:\Updatesp.msp". That file lands beside the folder, not inside it, and it is reported back under "downloadedFilePath". The folder should work with or without a trailing separator.

A server file name that reduces to nothing, such as "..\a\", currently gets as far as trying to open the folder itself. It then fails with FileCreationException. It should instead be rejected as an invalid patch packet (XmlValidationException) before any path is recorded.

Today the local patch location is built by plain string concatenation: `downloadPath + Path.GetFileName(GetXMLOutputFileName(stringXMLOutput))`. The comment above it admits the weakness: no separator is added, so downloadPath must already end with one. Nothing enforces that. The parameter doc only says "Location to download patch files to", and the SDK's Network wrapper passes its own downloadPath straight through. A caller handing over "C:\Updates" with a server name "p.msp" gets "C:\Updatesp.msp". That path is stored in ParsedData as "downloadedFilePath", checked with File.Exists, written with FileMode.Create, and validated. Every step works, but on a file in the parent directory with a mangled name, which the caller then probably tries to run from the wrong place.

The second gap is the file name itself. Path.GetFileName keeps only the last segment, which is right. But for a server value ending in a separator, such as "..\a\", it returns an empty string. downloadPath then stays equal to the bare folder. The folder is recorded as "downloadedFilePath", File.Exists is false for a directory, and File.Open on the directory fails. That fails as FileCreationException, which blames the local disk for what is really a malformed packet from the server.

I'll move path building into one private helper next to GetXMLOutputFileName. It takes the folder and the raw server name. It reduces the name with Path.GetFileName and throws XmlValidationException if nothing is left. It then joins folder and name, inserting Path.DirectorySeparatorChar only when the folder does not already end in DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar. The call site stays a single assignment, and the comment above it is rewritten, because it would otherwise still claim that no separator is added.

Path.Combine is the obvious candidate, and the existing code already leans on the Path class. I am not using it because on the framework this targets, Combine validates both arguments for invalid path characters. It would throw ArgumentException, which none of the catches here handle. Today a folder with an odd character flows through concatenation, File.Exists quietly returns false, and File.Open raises an error that becomes FileCreationException. A hand-written join keeps that behaviour exactly and only adds the missing separator. Combine also throws on a null folder. Today null concatenates to just the file name, a path relative to the working directory. The helper maps null to an empty string to preserve that.

Edge cases, compared with today. A folder already ending in "\" or "/" gives the same string as before, because no extra separator is added. An empty or null folder gives just "p.msp", as before. "C:" is left alone because ':' is the volume separator, so "C:p.msp" matches today's result. A server name like "..\a\p.msp" still becomes "p.msp". The one visible difference beyond the separator fix is that an empty reduced name now throws XmlValidationException. It is thrown inside the existing try, so the catch that rewraps XmlValidationException with its message carries it out unchanged. It also happens before result.ParsedData.Add, so no bogus "downloadedFilePath" is left behind. GetFileName on a null value returns null, and the IsNullOrEmpty check covers that too, although SelectSingleNode on an attribute should never give a null value.

Two worked examples. With folder "C:\Updates" and fileName "p.msp", the present lines give "C:\Updatesp.msp" and the new lines give "C:\Updates\p.msp". With folder "C:\Updates\" and fileName "..\a\", the present lines give "C:\Updates\", followed by a FileCreationException from File.Open. The new lines throw XmlValidationException("File name from xml output patch is empty!.") and never touch the disk.

The rest of the flow is untouched. The reuse check with PatchUtils.ValidatePatch, the write with FileMode.Create and the final validation all keep running on downloadPath, which is now correct. The downloadPath parameter doc should say that a trailing separator is optional. The return doc of GetXMLOutputFileName should say that the value is raw, directories included, so nobody concatenates it directly again.

Tests should pin down three things. The same "C:\Updates\p.msp" results from folders with and without a trailing backslash, and also with a forward slash. Null and empty folders still yield the bare file name. A server fileName of "..\a\" surfaces as XmlValidationException, with no "downloadedFilePath" entry in ParsedData.

@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="productName">Name of the product</param>
         /// <param name="productVersion">Current product version</param>
-        /// <param name="downloadPath">Location to download patch files to</param>
+        /// <param name="downloadPath">Folder to download patch files to, with or without a trailing separator</param>
         /// <param name="debugInfo">Debug Information set to pass to the server and for error reporting</param>
         /// <returns>A Web Service Return value containing a status and any data returned</returns>
         public static WebServiceReturnValue DownloadPatch(string productName, string productVersion, string downloadPath, DebugInfos debugInfo)
@@ -90,10 +90,11 @@
                     // This is the CDATA text of the patch element, i.e. the base64 of the gzipped
                     // patch, which is decoded at the else branch.
                     localPath = GetXMLOutputFile(stringXMLOutput);   // Get data file path location in xml file.
-                    // GetFileName strips any directories from the server-supplied name, so
-                    // "..\\a\\p.msp" becomes "p.msp". No separator is added, so downloadPath must
-                    // already end with one, as in "C:\\Updates\\" + "p.msp".
-                    downloadPath = downloadPath + Path.GetFileName(GetXMLOutputFileName(stringXMLOutput)); // Assign download path to result, kept inside the download folder.
+                    // Only the last segment of the server-supplied name is kept and it is joined
+                    // to the download folder with a separator when the folder lacks one, so
+                    // "C:\\Updates" and "C:\\Updates\\" both give "C:\\Updates\\p.msp". An empty
+                    // name throws XmlValidationException before anything is recorded.
+                    downloadPath = GetLocalPatchPath(downloadPath, GetXMLOutputFileName(stringXMLOutput)); // Assign download path to result, kept inside the download folder.
                     result.ParsedData.Add("downloadedFilePath", downloadPath);
 
                     dataPatchIsExist = File.Exists(downloadPath);    // Result of check data patch file in local.
@@ -229,7 +230,7 @@
         /// Get name by get attribute in attribute :fileName in xmlData
         /// </summary>
         /// <param name="xmlDatapatch">string of xml data</param>
-        /// <returns>string, that contain name for data patching</returns>
+        /// <returns>string, that contain name for data patching as sent by server, directories included</returns>
         private static string GetXMLOutputFileName(string xmlDatapatch)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -248,5 +249,39 @@
 
             return attr.Value;
         }
+
+        /// <summary>
+        /// Build local path of the patch file from the download folder and the file name sent by server.
+        /// Only the last segment of the name is kept, so the file lands directly inside the folder.
+        /// </summary>
+        /// <param name="downloadFolder">Folder to download patch file to, with or without a trailing separator</param>
+        /// <param name="serverFileName">File name from attribute :fileName in xml output patch</param>
+        /// <returns>string, that contain local path of the patch file</returns>
+        private static string GetLocalPatchPath(string downloadFolder, string serverFileName)
+        {
+            // GetFileName strips any directories, so "..\\a\\p.msp" becomes "p.msp", while a
+            // name ending with a separator leaves nothing to write to.
+            string fileName = Path.GetFileName(serverFileName);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new XmlValidationException("File name from xml output patch is empty!.");
+            }
+
+            // A null folder is treated as empty, which gives a path relative to the working
+            // directory. A separator is added only when the folder does not already end with one.
+            if (downloadFolder == null)
+            {
+                downloadFolder = String.Empty;
+            }
+            if (downloadFolder.Length > 0)
+            {
+                char last = downloadFolder[downloadFolder.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar && last != Path.VolumeSeparatorChar)
+                {
+                    downloadFolder = downloadFolder + Path.DirectorySeparatorChar;
+                }
+            }
+            return downloadFolder + fileName;
+        }
     }
 }
